When a property cannot be reached on a UNO object, the error we raise does not say which property was asked for. Reading or writing a missing property falls back to getPropertyValue or setPropertyValue, and if that also fails, the message names only that accessor. Someone who misspells a property or writes a read-only one cannot tell what to correct. The message should name the requested property and distinguish one that cannot be reached by either route from one the accessor itself refused. The exception type, its inner exception and every successful result must stay as they are.

GetProperty tries the name directly first, and when IsMissingMember recognises the failure it retries through getPropertyValue. SetProperty has the same shape with setPropertyValue. The retry is a plain Invoke with nothing around it, so whatever it throws goes straight to the caller.

That is where the information is lost. CreateInvocationException builds its text from the member it is given, and during the retry that member is the accessor. The first exception did carry the property name, but it was consumed by the catch clause. The second exception describes a call the caller never wrote, and it mentions the property only if the underlying error happens to do so.

The gap matters because names reach this class from several directions. The bridge passes request.Property and step.Name, the argument converter passes field.Key while filling a struct, and the identity reader asks for RuntimeUID. When one of many struct fields is wrong, a message about setPropertyValue gives no hint which one it is.

Take a read of RuntimeUID on a plain .NET object that has neither that property nor an accessor. Both attempts end in a missing-member exception, and today the caller gets "LibreOffice UNO member 'getPropertyValue' failed: " followed by the runtime's own text about getPropertyValue. With the change it gets "LibreOffice UNO property 'RuntimeUID' is missing or cannot be read, directly or through getPropertyValue: " followed by the same runtime text. The requested name is now the first thing a reader sees.

The second case is an accessor that exists and refuses. Suppose the target has no direct Value, and its setPropertyValue throws an ArgumentException with the message "bad value". Writing Value there produces "LibreOffice UNO member 'setPropertyValue' failed: bad value" today. Afterwards it produces "LibreOffice UNO property 'Value' could not be written through setPropertyValue: bad value". These two situations call for different corrections, so I want them worded differently: in the first the name or the target is probably wrong, in the second the value or the state of the object.

I am careful with the wording of the unreachable case. A COM object may well answer a write to a read-only property with the member-not-found code, and .NET reflection reports a property without a setter through a missing-method exception. So a flat claim that the property does not exist would sometimes be false. "Is missing or cannot be written" stays true for both, and the verb follows the operation, so a read says "read" and a write says "written".

The same caution applies to the accessor. IsMissingMember looks at the exception and not at where it came from, so an accessor that exists but passes on one of the two missing-member codes from deeper down lands in the unreachable branch. The sentence only claims that the property could not be reached directly or through the accessor, which still holds. I do not try to separate that case further, because the exception offers nothing reliable to decide it with.

I consider putting the try and catch into GetProperty and SetProperty themselves, but that nests a second handler inside each catch block and writes the same classification twice. One private InvokeAccessor that both methods call keeps the rule in a single place. It receives the accessor name, the property, the verb and the argument array, and it goes through InvokeMember with the InvokeMethod flag, as Invoke does. The target and the property have already passed ValidateTarget before either method reaches its fallback, and the accessor name is a constant, so nothing is left for Invoke to validate.

Another option is to rethrow the first exception whenever the retry fails. It does name the property, but it would throw away the accessor's own explanation, which is the useful part when the property is known and the value is refused. Putting the property name into CreateInvocationException would not work cleanly either, since ordinary method calls go through it and have no property to name. Two small factories beside it fit better and leave its text alone.

The inner exception deserves attention. Today the exception from the retry holds the underlying COM or reflection error directly. If I simply wrapped that LibreOfficeUnoException in another one, any code looking at InnerException would find an extra layer, and the visible text would repeat the old "member failed" prefix inside the new one. So I take the cause out of the failure first and use it both for the detail and as the inner exception. IsMissingMember already contains exactly that unwrapping, so I move it into GetCause and let both places use it; the classification itself does not move.

The detail still goes through GetSafeMessage, as it does in CreateInvocationException, so the underlying text gets the same treatment in the new messages. The property name is placed between quotes as given, again just as that method does with a member name. The new prefixes are somewhat longer than the old one, which I accept because they hold the one fact that was absent.

Most paths are untouched. A direct read or write that succeeds never enters the catch, and a successful retry returns the accessor's result as before. The argument arrays hold the same values in the same order, the property alone for a read and the property followed by the value for a write, so a null value still travels as the second element. A direct failure that is not a missing member is still not caught by the filter. What a caller can notice is only the message after both routes fail; whether any code compares that text still has to be checked, though the uses I know of take the result and do not suggest it.

Two comments need to follow. The description at the top stops at the retry, so it should say what happens when the retry fails too. The summary on the error codes says only that they trigger the property fallbacks, and they now also decide which message a failed fallback gets. I name the two accessors as constants next to those codes, since each is both invoked and printed, and the two must not drift apart.

Tests can use small .NET classes in place of a running office, because reflection treats them the same way. One class without any members should give the unreachable message for a read and for a write, each with the requested name, the right accessor and the right verb. One with accessors that throw should give the other message with the thrown text, and InnerException should be that thrown exception itself. A class with working accessors should show that values still pass through, including a null on write. Finally, a property whose direct getter throws an ordinary exception should keep its present message and never reach the accessor.

@@ -2,8 +2,10 @@
  * Calls COM members by name through Type.InvokeMember reflection and reports every failure as a
  * LibreOfficeUnoException whose message is kept to one line of at most 500 characters. Property
  * reads and writes first try a direct property. When that member is reported missing, they retry
- * through getPropertyValue or setPropertyValue on the same target. GetIndex reads .NET arrays and
- * lists directly with bounds checks, and calls getByIndex on anything else.
+ * through getPropertyValue or setPropertyValue on the same target. When the retry fails as well,
+ * the message names the requested property and tells a property that neither route can reach from
+ * one that the accessor refused. GetIndex reads .NET arrays and lists directly with bounds checks,
+ * and calls getByIndex on anything else.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,19 @@
     {
         /// <summary>
         /// IsMissingMember treats these two COM error codes, like MissingMemberException, as
-        /// "member not found", and that triggers the property fallbacks.
+        /// "member not found". On the direct attempt that triggers the property fallbacks, and on
+        /// a fallback it means that neither route reaches the property.
         /// </summary>
         private const int DispMemberNotFound = unchecked((int)0x80020003);
         private const int DispUnknownName = unchecked((int)0x80020006);
 
+        /// <summary>
+        /// UNO property set methods that serve as fallbacks. The names are both invoked and shown
+        /// in error messages.
+        /// </summary>
+        private const string ReadAccessor = "getPropertyValue";
+        private const string WriteAccessor = "setPropertyValue";
+
         public object Invoke(object target, string method, params object[] arguments)
         {
             ValidateTarget(target, method);
@@ -43,7 +53,12 @@
             {
                 // Reached only for a missing member; any other failure of the direct read
                 // propagates unchanged.
-                return Invoke(target, "getPropertyValue", property);
+                return InvokeAccessor(
+                    target,
+                    ReadAccessor,
+                    property,
+                    "read",
+                    new object[] { property });
             }
         }
 
@@ -56,7 +71,14 @@
             }
             catch (Exception ex) when (IsMissingMember(ex))
             {
-                Invoke(target, "setPropertyValue", property, value);
+                // A read-only property can also be reported as missing here, so the fallback
+                // errors do not claim that the property does not exist.
+                InvokeAccessor(
+                    target,
+                    WriteAccessor,
+                    property,
+                    "written",
+                    new object[] { property, value });
             }
         }
 
@@ -104,6 +126,34 @@
             }
 
             return list[index];
+        }
+
+        /// <summary>
+        /// Calls the fallback accessor for a property whose direct access was reported missing.
+        /// A failure is reported for the requested property, not for the accessor, because the
+        /// caller only knows the property.
+        /// </summary>
+        private static object InvokeAccessor(
+            object target,
+            string accessor,
+            string property,
+            string operation,
+            object[] arguments)
+        {
+            try
+            {
+                return InvokeMember(target, accessor, BindingFlags.InvokeMethod, arguments);
+            }
+            catch (LibreOfficeUnoException ex) when (IsMissingMember(ex))
+            {
+                // Neither the property nor the accessor could be reached on this target.
+                throw CreateUnreachablePropertyException(property, accessor, operation, ex);
+            }
+            catch (LibreOfficeUnoException ex)
+            {
+                // The accessor ran and refused, so its own error is the useful detail.
+                throw CreateRefusedPropertyException(property, accessor, operation, ex);
+            }
         }
 
         private static object InvokeMember(object target, string member, BindingFlags action, object[] arguments)
@@ -141,6 +191,39 @@
             return new LibreOfficeUnoException("LibreOffice UNO member '" + member + "' failed: " + GetSafeMessage(exception), exception);
         }
 
+        private static LibreOfficeUnoException CreateUnreachablePropertyException(
+            string property,
+            string accessor,
+            string operation,
+            LibreOfficeUnoException failure)
+        {
+            var cause = GetCause(failure);
+            return new LibreOfficeUnoException(
+                "LibreOffice UNO property '" + property + "' is missing or cannot be " + operation +
+                ", directly or through " + accessor + ": " + GetSafeMessage(cause),
+                cause);
+        }
+
+        private static LibreOfficeUnoException CreateRefusedPropertyException(
+            string property,
+            string accessor,
+            string operation,
+            LibreOfficeUnoException failure)
+        {
+            var cause = GetCause(failure);
+            return new LibreOfficeUnoException(
+                "LibreOffice UNO property '" + property + "' could not be " + operation +
+                " through " + accessor + ": " + GetSafeMessage(cause),
+                cause);
+        }
+
+        private static Exception GetCause(Exception exception)
+        {
+            // Only the wrapper added by this class is removed; other exceptions are returned as
+            // they are.
+            return (exception as LibreOfficeUnoException)?.InnerException ?? exception;
+        }
+
         private static string GetSafeMessage(Exception exception)
         {
             var message = exception?.Message ?? "Unknown UNO error.";
@@ -154,7 +237,7 @@
         {
             // InvokeMember wraps failures, so the inner exception is what gets tested; for
             // example, a wrapped COMException carrying DispUnknownName counts as missing.
-            var current = (exception as LibreOfficeUnoException)?.InnerException ?? exception;
+            var current = GetCause(exception);
             var comException = current as COMException;
             return current is MissingMemberException ||
                 comException != null &&
